When the tracker check fails, all that remains is a bare false in the Inspector and as the return value. A platform other than Windows, a tracker folder that was never put in place and a folder that is there but fails the check all look alike, although each calls for a different remedy. Keep the reason for the last result next to the result itself. It should show in the Inspector, be readable from other code, and also tell when no check has run yet. What the existing checks return and log must stay as it is.

MaxineTrackerReady stores the outcome of checkTrackerDownloaded in trackerReady and returns it. That boolean is serialized so the last result shows in the Inspector, and it is the only thing the component remembers. The comment at the top says every check returns false on platforms other than Windows, so false already has at least two meanings: the tracker cannot run here, or its files are not in order. The starting value is false as well, so a check that has not happened looks the same as one that failed.

This matters because the remedies differ. On another platform nothing helps. With no tracker folder, the user has to download the tracker. With a folder that is there but fails the check, the user probably has a half-unpacked or damaged copy and should replace it. I know that the webcam configuration item calls MaxineTrackerReady and also WarnNotDownloaded, so today it has only the boolean to go on when it decides what to tell the user.

I want a small enum with five values: NotChecked, UnsupportedPlatform, NotInstalled, Incomplete and Installed. A serialized field, trackerInstallState, holds the latest one beside trackerReady, and a read-only InstallState property exposes it. The boolean stays, because callers depend on it and it remains the right answer to the simple question. NotChecked comes first so that it is the enum's zero value as well as the field's initial value.

One way to fill the field would be to have checkTrackerDownloaded hand back a reason through an out parameter or a changed return type. That touches its exits and its other callers for the sake of one field. I prefer to leave the check alone as the only authority on whether the tracker is usable and to classify its answer afterwards. A private helper, findTrackerInstallState, takes the boolean. True gives Installed straight away, so the two fields cannot disagree about success. Only a false result leads to further questions: first the platform, then whether the v1 tracker folder exists.

Take a Windows machine where the v1 folder does not exist and the check answers false. Under the present lines trackerReady becomes false and nothing more is known. Under the new lines trackerReady is still false, MaxineTrackerReady still returns false, and InstallState is NotInstalled. If the folder exists and the check still answers false, the present lines leave exactly the same false, while the new ones give Incomplete. On a platform other than Windows the result is UnsupportedPlatform, and the helper returns before it builds any path.

Incomplete is deliberately broad. It says the folder is there and the check was not satisfied, not which item is missing. Splitting it further would mean repeating the rules of the check in the helper, and the two copies could drift apart. An empty v1 folder left behind by a failed unpack would probably land here too, which is the useful answer, since the folder itself is found. The helper costs one additional folder lookup, and only after a failed check on Windows.

The state is written in MaxineTrackerReady right after the boolean, so every later call refreshes both. If the user installs the tracker while the application runs, the next call moves NotInstalled to Installed. The static checks have no instance to write to and keep leaving the fields alone, so InstallState describes the last MaxineTrackerReady call and not the last check of any kind. The comment at the top names trackerReady as the only stored result, so it has to mention the second field as well. WarnNotDownloaded keeps its text; wording the notice by state would need new localized strings and can follow separately.

A test should pin down that InstallState is NotChecked on a fresh component before the check runs, and that it equals Installed exactly when MaxineTrackerReady returns true. With a temporary tracker location, a missing v1 folder should give NotInstalled and an empty one Incomplete, both with a false return. A repeated call after the folder changes should show the new state, which guards against a stale value.

@@ -1,9 +1,9 @@
 /*
  * Decides whether the external tracker is installed by inspecting its folders on disk, and shows a
  * notice when it is not. The singleton runs the check in Start and keeps the result in
- * trackerReady. MaxineTrackerReady repeats the check and refreshes that field, while the static
- * TrackerFilesValid and HasV3Model repeat the disk checks without touching it. Every check returns
- * false on platforms other than Windows.
+ * trackerReady and the reason for it in trackerInstallState. MaxineTrackerReady repeats the check
+ * and refreshes both fields, while the static TrackerFilesValid and HasV3Model repeat the disk
+ * checks without touching them. Every check returns false on platforms other than Windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,32 @@
     /// </summary>
     [SerializeField] private bool trackerReady = false;
 
+    /// <summary>
+    /// Outcome of the last MaxineTrackerReady call. Separates the cases that trackerReady reports
+    /// alike as false.
+    /// </summary>
+    public enum TrackerInstallState {
+        /// <summary>MaxineTrackerReady has not run yet.</summary>
+        NotChecked,
+        /// <summary>The tracker cannot be used on this platform.</summary>
+        UnsupportedPlatform,
+        /// <summary>The tracker folder does not exist.</summary>
+        NotInstalled,
+        /// <summary>The tracker folder exists but did not pass the check.</summary>
+        Incomplete,
+        /// <summary>The tracker passed the check.</summary>
+        Installed
+    }
+
+    /// <summary>
+    /// Serialized for the Inspector like trackerReady, and written together with it.
+    /// </summary>
+    [SerializeField] private TrackerInstallState trackerInstallState = TrackerInstallState.NotChecked;
+
+    public TrackerInstallState InstallState {
+        get { return trackerInstallState; }
+    }
+
 
     void Awake() {
         InitializeSingleton(this);
@@ -52,6 +78,7 @@
 
     public bool MaxineTrackerReady() {
         trackerReady = checkTrackerDownloaded();
+        trackerInstallState = findTrackerInstallState(trackerReady);
         return trackerReady;
     }
 
@@ -114,6 +141,17 @@
         return true;
     }
 
+    ///Find the reason behind a result of checkTrackerDownloaded
+    private static TrackerInstallState findTrackerInstallState(bool ready) {
+        if (ready) return TrackerInstallState.Installed;
+        if (!PlatformHelper.IsWindows) return TrackerInstallState.UnsupportedPlatform;
+
+        // The check has already failed here, so an existing folder means that its content is not
+        // complete.
+        string trackerPath = Path.Combine(IOHelper.GetMXTrackerPath(), MXConfig.MX_TRACKER_FOLDER_V1);
+        return Directory.Exists(trackerPath) ? TrackerInstallState.Incomplete : TrackerInstallState.NotInstalled;
+    }
+
     ///Check if the tracking model V3 is installed
     private static bool checkNewTrackingModelInstalled() {
         if (!PlatformHelper.IsWindows) return false;
